The item text group handlers for add, update, delete and load only work properly when the form that raised the event is also the active form. If another window is in front, the before-add, before-update and before-delete checks look at the wrong form, and the refresh after a load goes to that window as well. Please support item text group forms that are open but not active: each of these handlers should validate, freeze and refresh the form the event belongs to. Behaviour when that form is the active one should stay as it is.

Four of the handlers, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, take their form from ConnectionHolder.Application.Forms.ActiveForm. They receive businessObjectInfo but do not use it to choose the form. The comment in OnFormDataAddBefore says so openly: the active form is assumed to be the one raising the event. OnFormDataUpdateAfter is the exception, because it looks the form up with GetApplication().Forms.Item(businessObjectInfo.FormUID).

The assumption holds while the user works directly in the item text group window. It stops holding when the event is raised for a form that is open behind another one, for example when code triggers the save or the load, or when a secondary window has taken the focus. The active form answers the question of which window is in front, whereas these handlers need to know whose data is being processed. The event already carries that answer in FormUID.

Suppose the item text group form has the UID "F_12" and another window, "F_15", is active. When a before-add event arrives with FormUID "F_12", source is currently "F_15", so that window is frozen and becomes the basis of the check. According to the description at the top of the class, the document's before-add load decides whether the event goes on, so that decision rests on the wrong form. With the lookup by FormUID, source is "F_12" whichever window is in front. If "F_12" is also the active form, both ways give the same form and nothing changes for the user.

The load handler has the same cause but a different effect. Document content is written back to the form after a load, so with "F_15" in front, the refresh is aimed at a window that had nothing to do with the event, while the form that was loaded gets no refresh. The delete handler hands its decision to CanDelete, and that check should likewise concern the form whose record is about to disappear. Fixing only the add and update checks would therefore leave half of the problem in place.

I put the lookup into one private method, GetEventForm, and let all five handlers call it. Its body is the expression OnFormDataUpdateAfter already uses, so that handler resolves its form exactly as before, and its comment about being unlike the others goes away because it would no longer be true. Repeating the expression in four more methods would also work, but a single method gives the rule one place and one explanation, and makes it harder for a later handler to slip back to ActiveForm. The parameter is passed by value, since the method only reads FormUID.

I considered falling back to ActiveForm when the lookup fails, and decided against it. A fallback would bring back the very case I want to remove, and it would do so silently: the check would run against some other window and might let the event through. If Forms.Item throws because the UID does not match an open form, the exception arises in the outer try, before the form is frozen. That is the same position in which a failing ActiveForm call sits today, so the error path keeps its shape and no form is left frozen by it.

The Freeze calls need no separate work, because they act on the same local variable, source or form, that now holds the event's form. Two comments do need attention. The one in OnFormDataAddBefore describes the old assumption and has to go, and the description at the top of the class says that the document is filled from the active form, which should now name the form that raised the event.

A test should use an application with two open forms and raise each of the four events with the FormUID of the form that is not active. It should assert that Freeze is called on that form and never on the active one. A second case, with the event's form active, should confirm that the same form is used as before. It is also worth passing an unknown UID once, to pin down that the exception surfaces and the active form is left alone.

@@ -1,6 +1,7 @@
 /*
  * Validates and refreshes the item text group form around its data events. Before an add or
- * update, a fresh item text group document is taken from the factory, filled from the active form,
+ * update, a fresh item text group document is taken from the factory, filled from the form that
+ * raised the event, which does not have to be the active one,
  * and the document's before-add or before-update load decides whether the event goes on, with its
  * error text passed when it does not. Before a delete, the document's CanDelete check decides in
  * the same way. After a load or update, document content is written back to the form. Every
@@ -31,14 +32,25 @@
     {
     }
 
+    /// <summary>
+    /// Returns the form that raised the data event, whether or not it is the active form.
+    /// </summary>
+    /// <remarks>
+    /// There is deliberately no fallback to the active form. When the form cannot be found, the
+    /// exception goes to the caller, so that no other window is validated or refreshed instead.
+    /// </remarks>
+    [PSLog(PSLogBehavior.Debug)]
+    private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+    {
+      return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+    }
+
     [PSLog(PSLogBehavior.Debug)]
     public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
       try
       {
-        // The form comes from the active form rather than from businessObjectInfo, so it is
-        // assumed to be the one raising the event.
-        Form source = ConnectionHolder.Application.Forms.ActiveForm;
+        Form source = GetEventForm(businessObjectInfo);
         try
         {
           source.Freeze(true);
@@ -86,7 +98,7 @@
     {
       try
       {
-        Form source = ConnectionHolder.Application.Forms.ActiveForm;
+        Form source = GetEventForm(businessObjectInfo);
         try
         {
           source.Freeze(true);
@@ -123,9 +135,7 @@
     {
       try
       {
-        // Unlike the other handlers, this one finds the form by businessObjectInfo.FormUID instead
-        // of taking the active form.
-        Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        Form form = GetEventForm(businessObjectInfo);
         try
         {
           form.Freeze(true);
@@ -163,7 +173,8 @@
     {
       try
       {
-        Form form = ConnectionHolder.Application.Forms.ActiveForm;
+        // CanDelete has to judge the record of the form that raised the event.
+        Form form = GetEventForm(businessObjectInfo);
         IItemTextGroup document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemTextGroup) as IItemTextGroup;
         try
         {
@@ -194,7 +205,9 @@
     {
       try
       {
-        Form source = ConnectionHolder.Application.Forms.ActiveForm;
+        // A form can be loaded while another window is in front, and only the loaded form may be
+        // written to.
+        Form source = GetEventForm(businessObjectInfo);
         try
         {
           source.Freeze(true);
